When a looping animation is played with waiting switched on, the task finishes as soon as the first pass completes, so a behavior tree cannot say "play this loop three times, then move on". Please let the designer choose how many passes a looping animation must complete before the wait ends. One pass stays the default, and non-looping animations are unaffected. Aborting partway through must still clear the track when that is asked for. An animation left looping by an earlier run must no longer end the wait of a later run of the same task.

The wait ends in `OnAnimComplete`, which sets `over` to true the first time it is called. For an animation that plays once that is right. A looping Spine entry raises `Complete` at the end of each pass, though, so with `Loop` and `WaitForComplete` both on, the task succeeds after one pass. Nothing in the handler looks at how many passes have gone by, and there is no field through which a designer could ask for more.

I want a public `LoopCount` next to the other options, with a tooltip in the same language as its neighbours, and a private `loopsDone` that `OnStart` sets back to zero. A plain `int` with an initialiser of 1 suits a setting fixed per node. Trees saved before the field exists probably pick up that initialiser, but the comparison should be safe even if they load a zero.

The handler increments `loopsDone` and returns early while `Loop` is on and `loopsDone` is below `LoopCount`. With the default of 1, the first completion gives 1 < 1, which is false, so the wait ends exactly where it does now. Zero or a negative value also ends on the first completion, so no clamping is needed. With `Loop` off the count is ignored, because a non-looping entry would never deliver a second completion and the task would hang.

Take `LoopCount` at 3 with `Loop` and `WaitForComplete` on. The present handler sets `over` at the first completion, and the passes after it go unwaited. Under the new one the first completion leaves `loopsDone` at 1 and the second at 2, both below 3, so both return early. The third makes it 3 and sets `over`. `CleraTrackInComplete` is only reached on that last completion, which matters because clearing the track after the first pass would cut off the remaining two.

Counting makes a second weakness worse. The handler never detaches itself from the entry, and a looping entry that is not cleared stays on the track and goes on completing after the task has succeeded. If the same task runs again, the old entry's next completion calls the same method and sets `over` for the new run, probably before the newly queued animation has even started. With a counter, those stray completions would also eat into the new run's passes. So the handler unhooks itself from `trackEntry` once the wait is over.

That is a visible difference even at the default count. Suppose one run leaves its loop on the track and the task starts again. Today the old loop's next completion ends the second wait. Afterwards the second wait ends only when its own entry has completed the requested number of passes. That is what waiting for the animation is supposed to mean, so I accept the difference and state it openly.

`OnEnd` needs attention too. It fires the entry's completion only when `track.IsComplete` is false. As far as I know, Spine reports a looping entry as complete once its track time has passed one duration, so from the second pass onward that test is already true. An abort in the second of three passes would then fire nothing, leave the track uncleared and keep the handler attached. The right question is whether this run's wait is still open, and that is `playing && !over`.

Firing the completion is not enough on its own, since with two passes still owed the handler would count one and return. I considered calling the finishing code directly from `OnEnd`, but going through `track.OnComplete()` has an advantage: an entry that has already been taken off the track and disposed should have lost its listeners, so nothing happens and an animation that replaced it is not cleared by mistake. Instead `OnEnd` sets `playing` to false first, and the handler only holds out for more passes while `playing` is true. Aborting in pass two of three therefore sets `over`, unhooks, and clears the track if `CleraTrackInComplete` is set.

The cost is that any other listener on that entry's `Complete` gets one extra call when a multi-pass wait is aborted after its first pass; aborting during the first pass already does that today. With a count of one, the only shift is an abort in the brief gap where the entry's time has run out but its completion has not been delivered yet: the wait now closes at once instead of on the late event. After a normal finish `over` is true, so `OnEnd` does nothing.

Tests should pin down that counts of 1 and 0 finish on the first completion, that 3 finishes on the third, and that a non-looping animation ignores the count. They should also abort during the first and second passes with clearing on and expect an empty track, and run the task twice over a loop left playing and expect the second wait to follow its own entry. One thing to check against Spine is a very long frame that spans several passes: it probably raises a single completion, so the count follows reported completions and not elapsed time.

@@ -1,8 +1,11 @@
 /*
  * Action that queues one animation on a skeleton track per run and can wait for it to finish.
- * OnStart resets the playing and over flags. The first update may clear the track, sets the time
- * scale and adds the animation; it hooks Complete when waiting and Event when forwarding events.
- * Later updates return Running until OnAnimComplete sets over.
+ * OnStart resets the playing and over flags and the loop counter. The first update may clear the
+ * track, sets the time scale and adds the animation; it hooks Complete when waiting and Event when
+ * forwarding events.
+ * Later updates return Running until OnAnimComplete sets over. A looping animation has to complete
+ * LoopCount times for that, any other animation once. OnAnimComplete then unhooks itself, so an
+ * entry that stays on the track and keeps looping cannot finish a later run of this task.
  */
 using Spine;
 using Spine.Unity;
@@ -25,8 +28,12 @@
     public bool WaitForComplete;
     [Tooltip("CleraTrackInEnd只有在勾选了WaitForComplete才起作用")]
     public bool CleraTrackInComplete;
+    [Tooltip("循环动画播放完多少次才算完毕，只有在勾选了Loop和WaitForComplete才起作用，小于等于1时播放完一次就结束")]
+    public int LoopCount = 1;
     private bool playing;
     private bool over;
+    // Completions reported for the animation of the current run.
+    private int loopsDone;
     private TrackEntry track;
 
     public float TimeScale = 1.0f;
@@ -34,6 +41,7 @@
     public override void OnStart()
     {
         playing = false;
+        loopsDone = 0;
         over = false;
     }
 
@@ -81,13 +89,22 @@
 
     public override void OnEnd()
     {
-        if (WaitForComplete && track != null)
+        // Only a run that queued its animation and is still waiting has anything left to finish.
+        // IsComplete cannot tell: a looping entry is complete from the end of its first loop on.
+        if (WaitForComplete && playing && !over)
         {
-            // If the task ends before the animation finishes, the entry's completion is fired
-            // here, so OnAnimComplete runs and may clear the track.
-            if (!track.IsComplete)
-                track.OnComplete();
+            // The task ends before the animation finishes, so the entry's completion is fired
+            // here. With playing off, OnAnimComplete takes it as the last one, however many
+            // loops are left, and may clear the track.
+            playing = false;
+            track.OnComplete();
         }
+    }
+
+    private bool LoopsRemain()
+    {
+        // An animation that does not loop completes only once, so LoopCount is ignored for it.
+        return Loop && loopsDone < LoopCount;
     }
 
     private void TrackOnEvent(TrackEntry trackEntry, Event data)
@@ -98,7 +115,17 @@
 
     private void OnAnimComplete(TrackEntry trackEntry)
     {
+        loopsDone++;
+        // OnEnd turns playing off to give up the loops that are left.
+        if (playing && LoopsRemain())
+        {
+            return;
+        }
+
         over = true;
+        // A looping entry can stay on the track and go on completing after this task has ended.
+        // Those completions must not count for the next run.
+        trackEntry.Complete -= OnAnimComplete;
         if (CleraTrackInComplete && WaitForComplete)
         {
             Target.Value.AnimationState.ClearTrack(Track);
